The sign-in screen ignores the network state. With no connection, Login stays enabled as soon as a username and password are typed. Pressing it sends a request that can only fail, and the user sees whatever low-level exception text comes back in Error. Login should be unavailable while the device is known to be offline, and the screen should be able to say why. It should become available again as soon as the connection returns. Where no connectivity information exists, sign-in should behave exactly as it does today.

Today the Login command's availability comes from a single WhenAnyValue over Username and Password. It is enabled when the username has non-whitespace text and the password is non-empty, and nothing else is checked. If the device has no network, the command still runs and calls authService.Login. The HTTP call underneath almost certainly throws. ThrownExceptions then logs a warning and copies ex.Message into Error. That message is transport-level text the user can do nothing with, and the button stays pressable, so the user can repeat the same failure. The file already imports Plugin.Connectivity.Abstractions but never uses it, so the connectivity plugin is available in the project and only needs wiring up.

I want a bool IsOffline on the view model, fed from IConnectivity, and I want canLogin to depend on it. The service is resolved the way the other two are: a new optional third constructor parameter, falling back to Locator.Current.GetService<IConnectivity>(). Because the parameter is optional and comes last, App's call with only the authentication service still compiles and lands in the same parameter. If neither source yields a service, IsOffline stays false. That keeps the present behaviour for any host that registers nothing, which is what the task asks for. The initial value is read from IsConnected in the constructor, so a screen created offline starts with Login disabled rather than waiting for the first change event.

I considered checking IsConnected inside the Login task and writing a message into Error instead of running the request. I prefer not to. Error is what LoginPage inspects after Login completes, and it only raises OnLogin when Error is null, so an early return with an Error text would be handled correctly. But the user would still be offered a button that cannot work. Folding the state into canLogin disables the command at the source, and any binding to the command's CanExecute follows automatically. For the explanation I add a ConnectivityWarning string that is non-null only while offline. It is computed from IsOffline and notified from IsOffline's setter, exactly as ShowUrlWarning is computed from UrlWarning. I keep it apart from Error so the login-result contract stays untouched, and apart from UrlWarning because the two warnings are independent and either can be present without the other.

IsOffline gets a private setter with an explicit backing field rather than [Reactive]. The setter has to raise the extra notification for ConnectivityWarning, the same reason UrlWarning already has a hand-written setter. Nothing outside should set it, so the setter is private.

Changes arrive through the ConnectivityChanged event. I turn it into an observable with Observable.FromEventPattern over ConnectivityChangedEventHandler and ConnectivityChangedEventArgs, select IsConnected, and observe on RxApp.MainThreadScheduler before assigning IsOffline. The plugin probably raises the event from a platform callback that is not on the UI thread. Setting IsOffline there would push a CanExecute change for the Login command, and the button bound to it, off the main thread. The subscription is skipped entirely when no connectivity service exists, matching how the base-URL read is skipped when that service is null.

One more spot needs care. LoadPreviousCredentials runs every time the login page appears. On some platforms connectivity events are probably not delivered while the app is in the background, so the state seen on return could be stale. I therefore also refresh IsOffline from IsConnected inside that command when a service is available. Its comment has to mention this, because the comment currently says it only copies credentials. The header comment also needs rewriting. It currently describes "Both services" and a login condition built only from the two fields, and both statements become false.

Here is an example. With Username "ana", Password "pw" and IsConnected false, canLogin today yields true. Executing Login calls the service, which presumably throws, and Error ends up holding that exception's message. Under the new lines, IsOffline is true from construction, the selector returns false, Login cannot execute, and ConnectivityWarning holds "No network connection. Sign in is available again once the device is online.". When an event with IsConnected true arrives, IsOffline becomes false, ConnectivityWarning becomes null, and canLogin returns to true without the user retyping anything. With Username "   " and the device online, the result is false both before and after, since the whitespace rule is unchanged.

Edge cases: a connection lost while a login request is in flight does not cancel it. The request fails as it would today and Error receives the message through ThrownExceptions. That is acceptable, and the button is then disabled for the next attempt. The password rule is untouched, so a password made only of spaces still counts. ChangeApiUrl does not depend on connectivity, because it only stores and reads back the base URL, so I leave its availability alone. The event subscription lives as long as the connectivity service holds the handler. The login view model is probably created once per app, so I don't add disposal machinery for it.

Tests should pass a fake IConnectivity whose IsConnected starts false and check that Login.CanExecute yields false with valid credentials and that ConnectivityWarning is non-null. Raising ConnectivityChanged with IsConnected true should flip both, with the scheduler set up for tests. A case with no connectivity service should show Login enabled exactly as before. Executing LoadPreviousCredentials after changing the fake's IsConnected without raising an event should update IsOffline.

@@ -1,10 +1,12 @@
 /*
- * Backs the sign-in screen. Login is enabled only while Username has non-whitespace text and
- * Password is non-empty; it trims the username and stores the string returned by the
- * authentication service in Error. Both services come from the constructor arguments or, when
- * those are null, from Locator. The API base URL can be changed through ChangeApiUrl. At
- * construction and after each change, the stored URL is read back and UrlWarning is set unless
- * that URL is an absolute https address.
+ * Backs the sign-in screen. Login is enabled only while Username has non-whitespace text,
+ * Password is non-empty and the device is not known to be offline; it trims the username and
+ * stores the string returned by the authentication service in Error. The authentication, base
+ * URL and connectivity services come from the constructor arguments or, when those are null,
+ * from Locator. Without a connectivity service the device is treated as online. While offline,
+ * ConnectivityWarning explains why Login is unavailable. The API base URL can be changed through
+ * ChangeApiUrl. At construction and after each change, the stored URL is read back and
+ * UrlWarning is set unless that URL is an absolute https address.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,8 @@
         private string _urlWarning;
         static LoginViewModel designInstance;
         private IApiBaseUrlService _baseApiService;
+        private readonly IConnectivity _connectivity;
+        private bool _isOffline;
         private readonly ReactiveCommand<Unit, Unit> loadPreviousCredentials;
         private readonly ReactiveCommand<Unit, Unit> login;
         private readonly ReactiveCommand<string, Unit> changeApiUrl;
@@ -48,28 +52,41 @@
         /// has no setter of its own to raise a change.
         /// </summary>
         public string UrlWarning { get => _urlWarning; set { this.RaiseAndSetIfChanged(ref _urlWarning, value); this.RaisePropertyChanged(nameof(ShowUrlWarning)); } }
+        /// <summary>
+        /// True while the connectivity service reports no network; Login cannot execute then. The
+        /// explicit notification for ConnectivityWarning mirrors the one for ShowUrlWarning.
+        /// </summary>
+        public bool IsOffline { get => _isOffline; private set { this.RaiseAndSetIfChanged(ref _isOffline, value); this.RaisePropertyChanged(nameof(ConnectivityWarning)); } }
+        public string ConnectivityWarning => IsOffline ? "No network connection. Sign in is available again once the device is online." : null;
         public ReactiveCommand<Unit, Unit> LoadPreviousCredentials { get; }
         public ReactiveCommand<Unit, Unit> Login { get; }
         public ReactiveCommand<string, Unit> ChangeApiUrl { get; }
 
-        public LoginViewModel(IAuthenticationService authenticationService = null, IApiBaseUrlService apiBaseUrlService = null)
+        public LoginViewModel(IAuthenticationService authenticationService = null, IApiBaseUrlService apiBaseUrlService = null, IConnectivity connectivity = null)
         {
             var authService = authenticationService ?? Locator.Current.GetService<IAuthenticationService>();
             _baseApiService = apiBaseUrlService ?? Locator.Current.GetService<IApiBaseUrlService>();
+            // No connectivity service means the state is unknown; the device is then treated as
+            // online so that Login behaves as it did without the check.
+            _connectivity = connectivity ?? Locator.Current.GetService<IConnectivity>();
+            IsOffline = _connectivity != null && !_connectivity.IsConnected;
             Title = "Sign in";
 
             // Only the username is checked for whitespace, so a password made only of spaces still
-            // enables Login.
-            var canLogin = this.WhenAnyValue(x => x.Username, x => x.Password, (user, pass) => !string.IsNullOrWhiteSpace(user) && !string.IsNullOrEmpty(pass));
+            // enables Login. A device known to be offline disables it regardless of the fields.
+            var canLogin = this.WhenAnyValue(x => x.Username, x => x.Password, x => x.IsOffline, (user, pass, offline) => !offline && !string.IsNullOrWhiteSpace(user) && !string.IsNullOrEmpty(pass));
             // Error is cleared first so that a repeated failure with the same message still raises
             // a change; the password is passed untrimmed.
             Login = login = ReactiveCommand.CreateFromTask(async () => { Error = null; Error = await authService.Login(Username.Trim(), Password); }, canLogin);
-            // Copies the credentials held by the authentication service into the fields, which
-            // also re-evaluates canLogin.
+            // Copies the credentials held by the authentication service into the fields and
+            // refreshes the connectivity state, which also re-evaluates canLogin. The refresh
+            // covers changes that were not reported while the screen was away.
             LoadPreviousCredentials = loadPreviousCredentials = ReactiveCommand.Create(() =>
             {
                 Username = authService.CurrentUsername;
                 Password = authService.CurrentPassword;
+                if (_connectivity != null)
+                    IsOffline = !_connectivity.IsConnected;
             });
             // The URL is read back after saving, so the warning reflects what the service stores
             // and not the raw input.
@@ -85,6 +102,17 @@
             // Skipped when no URL service is available; a failure while reading the URL shows its
             // message as the warning.
             _baseApiService?.GetApiBaseUrlAsync().ToObservable().Subscribe(WarnForUrl, ex => UrlWarning = ex.Message);
+            // Connectivity events may arrive on a background thread, so the state is moved to the
+            // main thread before it updates IsOffline and, through canLogin, the Login command.
+            if (_connectivity != null)
+            {
+                Observable.FromEventPattern<ConnectivityChangedEventHandler, ConnectivityChangedEventArgs>(
+                        h => _connectivity.ConnectivityChanged += h,
+                        h => _connectivity.ConnectivityChanged -= h)
+                    .Select(e => e.EventArgs.IsConnected)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(connected => IsOffline = !connected);
+            }
         }
 
         private void WarnForUrl(string url)
